Failures in the peripheral channel handler are hidden or end up in the wrong place. An internal connect or disconnect request is forwarded to the peer when its id is not an integer or when a subscriber throws, although it must never leave the SDK. Such a request should be logged and discarded. Ordinary requests should go out without an error, whatever their id looks like. Messages and internal requests that nobody subscribes to should leave an error in the log. A status notification with missing or null parameters should be reported clearly and never reach subscribers.

The handler has to keep two methods, internal.ConnectCanvas and internal.DisconnectCanvas, inside the SDK and let everything else go out as bytes. The weak point is what happens when something goes wrong on the way. The comment on RaiseOutboundMessage says that if parsing or filtering throws, the error is logged and the original JSON is still sent. That is a sensible fallback for a message nobody can classify, but it is the wrong one for a message already recognised as internal.

The first cause is the order of reads in FilterInternalMessage. It casts message["id"] to int before it looks at the method. The comment there admits the consequence: any request whose id does not convert throws at that point, internal or not, and the caller sends the message on. So the decision about where a message goes depends on the form of its id, which has nothing to do with whether it is internal.

Take a request with method internal.ConnectCanvas and id "abc". Under the present lines the cast throws before the switch is reached, SendConnect is never raised, and the JSON goes to the peer, which has no reason to understand that method. With the method read first, the switch matches internal.ConnectCanvas, the id fails to convert, an error naming the method and the id is logged, and the filter returns true, so nothing is transmitted.

Now take an ordinary request with id "a1" and a method that is neither of the two internal names. Today it also throws at the cast, so it is delivered only by way of the error path, and the log blames filtering for a message that is perfectly fine. Once the id is converted only inside the two internal cases, this request falls to the default branch, which logs that it is not an internal request and returns false. It still goes out, but without a false error.

For an internal request with an unusable id I have to choose between raising the event anyway and discarding it. RaiseConnectCanvas stores the id on the connect response before it raises SendConnect, so a made-up id such as 0 would tie the eventual response to a request that does not exist. Discarding with a clear error is more honest. The cost is that whoever issued the request probably gets no answer. Ids probably come from the SDK's own serializer as integers, so this should be rare.

I keep the same explicit cast and put a try around it, rather than testing the token type. The cast accepts more than plain integers: a string id of "7" converts to 7 today, and a strict check for an integer token would start rejecting it. The set of accepted ids therefore stays exactly as it is, and only the outcome of a failed conversion changes.

The second way an internal request escapes is through its subscribers. SendConnect and SendDisconnect are invoked directly, so an exception from a subscriber travels up through FilterInternalMessage into the same fallback. A connect attempt that fails halfway then also puts the internal JSON on the wire. Catching the exception around the invocation, and logging it with the method name, lets the filter still return true.

The other obvious option is to change the fallback itself so that nothing is sent after an exception. I prefer not to. The documented behaviour is that even malformed JSON is passed on, and text that cannot be parsed cannot be classified as internal either. Changing that would drop messages that leave today. Handling the failures where the message is already known to be internal keeps the rule narrow.

The null-conditional calls hide a different failure. With no subscriber on SendMessage, the bytes vanish, and the comment says so: the message is dropped without notice. SendConnect and SendDisconnect behave the same way, and there the filter even returns true, so the request looks handled. I keep the drop, because there is nowhere to send the data, but log an error. For SendMessage it gives the byte count and the channel, not the payload, which could be long and is not needed to spot the missing subscriber.

Both internal events need the same treatment, a check for a missing subscriber and a guard around the call, so one private method taking the method name, the delegate and the channel is better than two copies. The channel has to be an argument because the two cases differ: connect uses _pendingChannelId and disconnect uses ChannelId. Passing the event as an argument also captures the delegate once, so an unsubscribe between the check and the call cannot cause a null call.

On the inbound side, OnNotificationReceived calls parameters.ToObject without checking parameters. If the notification has no parameters at all, that is a null reference, and the exception text says nothing about the status message. If the parameters are a JSON null, the conversion probably succeeds and yields null, which is then raised as a status. The controller subscribes OnPeripheralStatusChanged to this event, and a null status change is nothing it should have to expect.

For PeripheralControlApi.OnStatus with params null, the present lines would therefore raise PeripheralStatusChanged with no status in it. The new check treats an absent token and a token of type JTokenType.Null alike, logs that the method arrived without parameters and returns. I test the token rather than the converted object, since that names the real fault and does not depend on how the argument type converts. A notification with a proper object still goes through ToObject as before.

RaiseStatusChanged gets its own guard as well. A throwing subscriber and a payload that does not deserialize currently share one handler, so the log cannot tell a bad message from a bug in the consumer. Catching around the event keeps the exception swallowed, as today, but under a message that points at the subscriber. I leave a missing status subscriber silent, because an unobserved notification is not a failure in the way a lost outbound message is.

Tests should pin the boundary first: an internal request with id "abc" raises neither SendConnect nor SendMessage, one with id 7 raises SendConnect once, and one whose subscriber throws still produces no SendMessage. An ordinary request with id "a1" must reach SendMessage unchanged. Inbound, a status with null parameters must raise nothing, and a throwing subscriber must not let its exception out. The comments on the events, the filter and the notification method have to follow, since several of them describe the behaviour that goes away.

@@ -37,15 +37,16 @@
 
         /// <summary>
         /// Arguments are channel id, message type and the UTF-8 payload; with no subscriber the
-        /// ?.Invoke does nothing and the message is dropped without notice.
+        /// message is dropped and an error is logged.
         /// </summary>
         public override event Action<string, uint, byte[]> SendMessage;
         public override event Action<string, uint> SendConnect;
         public override event Action<string, uint> SendDisconnect;
         /// <summary>
-        /// Internal requests are consumed before conversion to bytes. If parsing or filtering
-        /// throws, the error is logged and execution falls through, so the original JSON is still
-        /// sent, even when it is malformed.
+        /// Internal requests are consumed before conversion to bytes, also when their id is not
+        /// usable or a subscriber fails. If parsing or classifying the message throws, the error is
+        /// logged and execution falls through, so the original JSON is still sent, even when it is
+        /// malformed.
         /// </summary>
         protected override void RaiseOutboundMessage(string json)
         {
@@ -66,13 +67,21 @@
             
             // Reached when the message is not an internal request, or when filtering threw.
             var bytes = Encoding.UTF8.GetBytes(json);
-            SendMessage?.Invoke(ChannelId, (uint)MessageType, bytes);
+            var handler = SendMessage;
+            if (handler == null)
+            {
+                Log.Error(Tag, "RaiseOutboundMessage - no SendMessage subscriber, dropping [" + bytes.Length + "] bytes for channel: [" + ChannelId + "]");
+                return;
+            }
+
+            handler(ChannelId, (uint)MessageType, bytes);
         }
 
         /// <summary>
         /// Returns true only for a JSON-RPC request whose method is internal.ConnectCanvas or
-        /// internal.DisconnectCanvas, after raising the matching event; notifications, responses
-        /// and other requests return false. Example: a request with id 7 and method
+        /// internal.DisconnectCanvas, after raising the matching event or, when the id is not
+        /// usable, logging an error; notifications, responses and other requests return false.
+        /// Example: a request with id 7 and method
         /// internal.ConnectCanvas sets the connect response id to 7, raises SendConnect and returns
         /// true.
         /// </summary>
@@ -81,19 +90,20 @@
             var msgType = message.MessageType();
             if (msgType == serialization.JsonRpcExtension.TypeOfMessage.Request)
             {
-                // The id is read before the method is checked, so any request whose id cannot be
-                // converted to int throws here, internal or not; the caller catches that and sends
-                // the message on.
-                var id = (int)message["id"];
+                // The id is converted only for the internal methods, so any other request is sent
+                // on whatever form its id takes.
+                int id;
                 var method = (string)message["method"];
 
                 switch (method)
                 {
                     case "internal.ConnectCanvas":
-                        RaiseConnectCanvas(method, message["params"], id);
+                        if (TryGetRequestId(message, method, out id))
+                            RaiseConnectCanvas(method, message["params"], id);
                         return true;
                     case "internal.DisconnectCanvas":
-                        RaiseDisconnectCanvas(method, message["params"], id);
+                        if (TryGetRequestId(message, method, out id))
+                            RaiseDisconnectCanvas(method, message["params"], id);
                         return true;
                     default:
                         Log.Info(Tag, "FilterInternalMessage - not an internal request");
@@ -112,7 +122,7 @@
         private void RaiseConnectCanvas(string method, JToken message, int id)
         {
             _connectResponse.Id = id;
-            SendConnect?.Invoke(_pendingChannelId, (uint)MessageType);
+            RaiseInternalRequest(method, SendConnect, _pendingChannelId);
         }
         /// <summary>
         /// Mirrors the connect case for the disconnect response, but raises SendDisconnect on the
@@ -121,7 +131,48 @@
         private void RaiseDisconnectCanvas(string method, JToken message, int id)
         {
             _disconnectResponse.Id = id;
-            SendDisconnect?.Invoke(ChannelId, (uint)MessageType);
+            RaiseInternalRequest(method, SendDisconnect, ChannelId);
+        }
+
+        /// <summary>
+        /// Reads the id of an internal request. Without an int id the response could not be matched
+        /// to the request, so a failed conversion is logged and returns false.
+        /// </summary>
+        private bool TryGetRequestId(JObject message, string method, out int id)
+        {
+            try
+            {
+                id = (int)message["id"];
+                return true;
+            }
+            catch (Exception e)
+            {
+                id = 0;
+                Log.Error(Tag, "TryGetRequestId - discarding [" + method + "], unusable id: [" + message["id"] + "] Exception: [" + e.Message + "]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handler of an internal request. Failures are logged and not rethrown, since
+        /// an exception leaving the filter would cause the request to be transmitted.
+        /// </summary>
+        private void RaiseInternalRequest(string method, Action<string, uint> handler, string channelId)
+        {
+            if (handler == null)
+            {
+                Log.Error(Tag, "RaiseInternalRequest - no subscriber for [" + method + "] on channel: [" + channelId + "]");
+                return;
+            }
+
+            try
+            {
+                handler(channelId, (uint)MessageType);
+            }
+            catch (Exception e)
+            {
+                Log.Error(Tag, "RaiseInternalRequest - subscriber failed for [" + method + "] on channel: [" + channelId + "] Exception: [" + e.Message + "]");
+            }
         }
 
         /// <summary>
@@ -135,8 +186,8 @@
 
         /// <summary>
         /// Only PeripheralControlApi.OnStatus is acted on; other notifications are ignored without
-        /// logging. A payload that fails to deserialize is logged and swallowed, so no event fires
-        /// for it.
+        /// logging. Missing or null parameters and a payload that fails to deserialize are logged
+        /// and swallowed, so no event fires for them.
         /// </summary>
         protected override void OnNotificationReceived(JsonSerializer serializer, string method, JToken parameters)
         {
@@ -144,6 +195,12 @@
             {
                 if (method == "PeripheralControlApi.OnStatus")
                 {
+                    if (parameters == null || parameters.Type == JTokenType.Null)
+                    {
+                        Log.Error(Tag, "OnNotificationReceived - no parameters in [" + method + "], status ignored");
+                        return;
+                    }
+
                     var newStatus = parameters.ToObject<PeripheralStatusChangedEventArgs>();
                     RaiseStatusChanged(newStatus);
                 }
@@ -156,7 +213,15 @@
 
         private void RaiseStatusChanged(PeripheralStatusChangedEventArgs newStatus)
         {
-            PeripheralStatusChanged?.Invoke(this, newStatus);
+            // Caught here so that a failing subscriber is not reported as a bad payload.
+            try
+            {
+                PeripheralStatusChanged?.Invoke(this, newStatus);
+            }
+            catch (Exception e)
+            {
+                Log.Error(Tag, "RaiseStatusChanged - subscriber failed Exception: [" + e.Message + "]");
+            }
         }
 
         /// <summary>
@@ -228,7 +293,7 @@
 
         /// <summary>
         /// Raised with this handler as sender for each OnStatus notification whose parameters
-        /// deserialize.
+        /// are present and deserialize.
         /// </summary>
         public event Action<MsgTypeHandlerPeripheralAPI, PeripheralStatusChangedEventArgs> PeripheralStatusChanged;
     }
